The menu tests mostly pin down one happy path per component and never the opposite case. Nothing checks that the pause menu can be opened again after closing, that a held repeat stops when the key is released, or that a key-down shortcut clicks only once while held. Nothing checks that other keys leave a shortcut alone, that the keyboard mode works when switched on, that the title skip reacts to more than one key, that the ending loads the menu only once, that the level buttons honour any index, or that reset waits for V. These tests should cover those cases too.

These tests drive the menu scripts through a small fake engine. `Add<T>` creates a component, `Engine.Frame` and `Engine.Run` step frames, `Press` taps a key, and `Input.held` keeps a key down across frames. Each test proves that one thing happens: Escape opens and closes the pause menu, Replay rebuilds level 2, a held Return clicks and repeats, and so on. Almost none of them proves that something does not happen, or that a behaviour holds past its first occurrence. Those are the gaps I want to close.

I start with the pause menu. The Escape test opens the menu once and closes it once. A toggle that works only on the first round, for instance one that leaves a flag stale or skips restoring `Time.timeScale` the second time, would still pass. I add a test that runs two full open-and-close rounds in a loop. Each round asserts some of the things the existing test asserts: `isMenuOpen` and an active backdrop with `Time.timeScale` at 0 while open, and neither of them with `Time.timeScale` at 1 once closed. Under the present tests the second round is never exercised. With the new one, a regression on reopening fails at round 1.

The game-over test checks `isMenuOpen` and that Back is hidden. It never looks at the backdrop, although the `Menu()` helper's comment says the backdrop starts hidden precisely so that the tests can see opening the menu show it. I fold `menu.backdrop.activeSelf` into the existing assertion rather than writing a separate test. It belongs with the other "what the game-over form looks like" checks, and no existing check is weakened.

For the keyboard shortcut, the keyHold test keeps Return held for the whole test. A bug in which the repeat keeps firing after release would go unnoticed. The new test holds Return for 5 frames, which the existing test establishes is enough for exactly one click. It then removes Return from `Input.held` and runs 30 frames, three times the 10-frame span after which the existing test sees the repeat, and expects the count to stay at 1. With the key still held, the same 30 frames would by that test's own numbers produce at least one more click. So the assertion really separates releasing from not releasing.

The keyDown mode has the mirror risk. The existing keyDown test uses only `Press`, which probably taps the key for one frame, so it cannot tell keyDown from keyHold. I hold Return through `Input.held` for 30 frames in keyDown mode and expect exactly one click. If someone wired keyDown to the held state, the count would climb with the repeat.

The shortcut is also bound to one key. Nothing checks that it ignores the others. A test that presses Space and V with the button selected and interactable, and then expects zero clicks, pins `shortcutKey` down. I then press Return and expect one click, so the zero cannot come from a broken setup. I use Space and V because both are keys the file already presses.

`KeyboardMode` is tested only from a stored 1 down to 0. The loading path could, for example, treat any stored value as on, and the test would not notice. I add the opposite direction. The pref starts at 0, so the toggle must start off. Turning it on and calling `SetKeyboardMode` must store 1, and `LoadKeyboardMode` must then show it on. The pref is set before the first frame for the same reason the existing test gives in its comment.

The title skip claims "any key" but presses only Space. I turn that test into an xunit `Theory` with `InlineData` for Space, Return and V, and pass the key into `Press`. This keeps every check the test had: nothing loads after 3 frames, and level 1 after the key. It also shows that the script does not merely listen for Space. The comment above the checks still holds as written. Today, a script that reacts only to Space passes. With the theory, the Return and V cases fail for it.

The ending test shows that `FinalLoad` fires somewhere between frame 1700 and frame 1800. It does not show that it fires only once. A script that keeps calling the load every frame after the delay would pass. The replay test already shows how to observe a load: assign a delegate into `Engine.levels`. I count the loads of level 1 that way, run 1800 frames, which the existing test shows to be enough, and then 1800 more, and expect the count to be 1. If loading level 1 rebuilds the scene and drops `FinalLoad`, as it probably does, this holds trivially. If the engine leaves the object alive, the test still requires that the script itself does not reload.

`LoadScene` is exercised only with 3. A `Theory` over 1 and 2 checks that `LoadLevel` passes its argument through and does not hard-code one level. I keep the existing fact, because it also covers quitting and the prefs file.

`ResetPreferences` is checked only for what V does. Nothing guards against it wiping the prefs on start or on any key press, which would be destructive for players. I add a test that stores `ScreenshotNumber` as 3, adds the component, runs a frame, presses Space, runs 5 more frames and expects 3 to remain. It then presses V and expects the default 0, which matches the existing test's comment that a deleted pref reads back as 0.

For placement, I keep each new test beside the one it complements, so that a reader finds the happy path and its counterpart together. The title theory replaces the old fact in place, and its neighbour, the end of the keyboard-mode test, falls in the same stretch of lines, so I handle them together. I stay with what the file already calls, namely `Add`, `Engine.Run`, `Engine.Frame`, `Press`, `Input.held`, `Engine.levels`, `PlayerPrefs` and `Application.loadedLevel`, plus `Theory` and `InlineData` from the xunit namespace the file already imports. No new using line is needed.

Some edge cases need care. Tests that set `Time.timeScale` or prefs rely on `SceneTest` resetting state between tests, as the existing tests already do. The loop in the pause test declares its counter locally. The held-key tests remove or keep the key explicitly and do not depend on what a previous test left in `Input.held`. Enum values in `InlineData` are compile-time constants, so the theory compiles as xunit expects.

@@ -34,6 +34,22 @@
 	}
 
 	[Fact]
+	public void PauseMenuCanBeOpenedAgainAfterClosing()
+	{
+		var menu = Menu();
+		// Two full open-close rounds: the second must behave exactly like the first.
+		for (int round = 0; round < 2; round++)
+		{
+			Press(KeyCode.Escape);
+			Assert.True(menu.isMenuOpen && menu.backdrop.activeSelf);
+			Assert.Equal(0, Time.timeScale);
+			Press(KeyCode.Escape);
+			Assert.False(menu.isMenuOpen || menu.backdrop.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void GameOverMenuHasNoBackAndReplayLoadsTheStage()
 	{
 		var menu = Menu();
@@ -44,7 +60,7 @@
 		// selected.
 		menu.StartCoroutine(menu.OpenMenu(false));
 		Engine.Frame();
-		Assert.True(menu.isMenuOpen && !menu.back.activeSelf);
+		Assert.True(menu.isMenuOpen && menu.backdrop.activeSelf && !menu.back.activeSelf);
 		Assert.Same(menu.replay, menu.eventSystem.currentSelectedGameObject);
 		menu.Replay();
 		Assert.True(built);
@@ -79,6 +95,33 @@
 	}
 
 	[Fact]
+	public void ReleasingTheShortcutKeyStopsTheRepeat()
+	{
+		int clicks = 0;
+		var shortcut = Shortcut(InteractionType.keyHold);
+		shortcut.buttonToInvoke.onClick.AddListener(() => clicks++);
+		Input.held.Add(KeyCode.Return);
+		Engine.Run(5);
+		Assert.Equal(1, clicks);
+		// Once the key is up, no amount of waiting may click again.
+		Input.held.Remove(KeyCode.Return);
+		Engine.Run(30);
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void KeyDownShortcutClicksOnceWhileTheKeyIsHeld()
+	{
+		int clicks = 0;
+		var shortcut = Shortcut(InteractionType.keyDown);
+		shortcut.buttonToInvoke.onClick.AddListener(() => clicks++);
+		// Held well past the repeat time, a key-down shortcut still clicks only once.
+		Input.held.Add(KeyCode.Return);
+		Engine.Run(30);
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
 	public void ShortcutNeedsItsButtonSelectedAndInteractable()
 	{
 		int clicks = 0;
@@ -93,6 +136,20 @@
 		Press(KeyCode.Return);
 		Assert.Equal(0, clicks);
 		shortcut.eventSystem.SetSelectedGameObject(shortcut.gameObject);
+		Press(KeyCode.Return);
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void ShortcutIgnoresOtherKeys()
+	{
+		int clicks = 0;
+		var shortcut = Shortcut(InteractionType.keyDown);
+		shortcut.buttonToInvoke.onClick.AddListener(() => clicks++);
+		// The button is selected and interactable, so only the key decides.
+		Press(KeyCode.Space);
+		Press(KeyCode.V);
+		Assert.Equal(0, clicks);
 		Press(KeyCode.Return);
 		Assert.Equal(1, clicks);
 	}
@@ -114,13 +171,32 @@
 	}
 
 	[Fact]
-	public void TitleSkipsToTheMenuOnAnyKey()
+	public void KeyboardModeToggleTurnsOnAndSavesThePref()
+	{
+		// The pref is set before the first frame so that the toggle starts from it.
+		PlayerPrefs.SetInt("KeyboardMode", 0);
+		var mode = Add<KeyboardMode>();
+		mode.keyboardToggle = mode.gameObject.AddComponent<Toggle>();
+		Engine.Frame();
+		Assert.False(mode.keyboardToggle.isOn);
+		mode.keyboardToggle.isOn = true;
+		mode.SetKeyboardMode();
+		Assert.Equal(1, PlayerPrefs.GetInt("KeyboardMode"));
+		mode.LoadKeyboardMode();
+		Assert.True(mode.keyboardToggle.isOn);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.V)]
+	public void TitleSkipsToTheMenuOnAnyKey(KeyCode key)
 	{
 		Add<StartSkip>();
 		// Nothing loads without a key, and any key then loads level 1.
 		Engine.Run(3);
 		Assert.Equal(0, Application.loadedLevel);
-		Press(KeyCode.Space);
+		Press(key);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -133,6 +209,28 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Engine.Run(100);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EndingLoadsTheMenuOnlyOnce()
+	{
+		int loads = 0;
+		Engine.levels[1] = () => loads++;
+		Add<FinalLoad>();
+		// Well past the delay, and then as long again, the menu is loaded a single time.
+		Engine.Run(1800);
+		Engine.Run(1800);
+		Assert.Equal(1, loads);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LoadSceneLoadsTheLevelItIsGiven(int level)
+	{
+		Add<LoadScene>().LoadLevel(level);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -159,4 +257,18 @@
 		// A deleted pref reads back as the default 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("ScreenshotNumber"));
 	}
+
+	[Fact]
+	public void ResetKeepsThePrefsUntilVIsPressed()
+	{
+		PlayerPrefs.SetInt("ScreenshotNumber", 3);
+		Add<ResetPreferences>();
+		Engine.Frame();
+		// Starting up and pressing other keys must leave the prefs alone.
+		Press(KeyCode.Space);
+		Engine.Run(5);
+		Assert.Equal(3, PlayerPrefs.GetInt("ScreenshotNumber"));
+		Press(KeyCode.V);
+		Assert.Equal(0, PlayerPrefs.GetInt("ScreenshotNumber"));
+	}
 }
